The constructor of the new-game dialog is harder to follow than it should be. It builds the whole bottom bar inline, between setting up the tab box and filling it. The rule that the start button follows the selected mode is written out three times, and the tab font size five times. The saved mode ID is read through a long cast that names the same type twice. Please tidy this so each rule is stated once and the constructor reads as a short sequence of steps. Layout, hotkeys, button behaviour and the saved default mode must stay exactly as they are.

The centre of this is one assignment, okayBtn.SelfInputActive = _selectedMode.CanStartNewGame. It appears in the handler for a tab being selected, in the handler for CanStartNewGameRefreshed, and once more just before WidgetRules.AddDialogTweens(this). All three say the same thing: the start button accepts input only while the chosen mode can start. Nothing ties the three copies together, so if that rule ever gains a second condition, someone has to find all of them.

The copies exist because okayBtn is a local variable of the constructor. A lambda can capture it, but an ordinary method of the dialog cannot reach it, so every place that needs the rule has to spell it out where the local is in scope. The cure is to keep the start button on the dialog, next to _selectedMode, and give the rule a method of its own. The button and the mode are the two things the rule relates, so they belong side by side.

A local function inside the constructor would also remove the repetition, and it would need no field. I decide against it because it makes an already long constructor longer, and the bottom bar would still sit in the middle of it. A readonly field costs one line, is assigned once in the constructor, and lets both the bar and the rule move out. The lambdas already use _selectedMode, so they hold a reference to the dialog today and gain no new lifetime.

The bottom bar is the other bulky part. It is a SimpleBox docked at the bottom with a height of 60, holding a start button on the left half and a cancel button on the right half. Only the start button matters afterwards. So I want a method that takes the tab box, builds the bar on it and returns the start button for the field. The cancel button remains a local there, since nothing else needs it once its click handler is attached.

Order deserves care. Today the bar goes into bigBox.DockedChildren at index 0 before either button is added to it, and after bigBox itself has been added to the dialog. A method that built a finished bar and handed it back for insertion would reverse the first part, and layout or input code could probably notice. Passing the tab box in lets me keep the sequence: insert the empty bar, add the start button, add the cancel button. The call sits right after AddChild(bigBox), so the second part holds too.

I considered going further and sharing the construction of the two buttons. They do look alike, with a text provider, a hotkey and a click handler each. But the start button is created from WidgetRules.Instance.OkayButton while the cancel button uses the plain constructor, and one sets Right to -5 where the other sets Left to 5. A helper would need a parameter for nearly every property, and the call would be harder to read than the initializers. They stay as two plain initializers.

The tab buttons get a FontSize of 18 on five renderers: normal, highlighted, pressed, disabled and selected. The number is what repeats, and it has to agree across all five or the label would change size as the button changes state. I give it a name as a constant integer, which converts to whatever numeric type FontSize has just as the literal does. Looping over an array of the renderers is shorter, but it relies on all five sharing a type, which is only probably so, and I gain little by depending on it.

The saved default is the remaining awkward spot. Attribute.GetCustomAttribute returns a plain Attribute, so the present line names SPGameModeConfigAttribute once in typeof and once in the cast, with two layers of parentheses around it. The generic GetCustomAttribute extension from System.Reflection performs the same lookup, inherited attributes included, and returns the right type directly. It needs that namespace in scope. The comment above the line, that the type must carry the attribute and that the ID is saved before creation, remains true.

The failure cases of that lookup also match. If a config type lacks the attribute, the present code casts null and then fails with a NullReferenceException on reading ID; the generic form returns null and fails at the same member access. If a type somehow carried two such attributes, both forms would throw an AmbiguousMatchException. I do not add a friendlier check, because that would change behaviour, and the comment already states the requirement.

Take a concrete case for the button. Suppose the player selects a tab whose config reports CanStartNewGame as false. Today the handler sets _selectedMode to that config and then sets SelfInputActive to false. Afterwards the handler sets _selectedMode in the same way and calls the shared method, which reads false from the same config and sets SelfInputActive to false. If the config later reports true and raises CanStartNewGameRefreshed, both versions set it to true.

The less obvious case is a refresh from a tab that is not selected. Say the selected config reports true and a hidden one raises its event while reporting false itself. The present handler ignores the hidden config and reads _selectedMode, so the button stays active. The shared method takes no config argument and also reads _selectedMode, so the result is again true. Leaving out the parameter is deliberate: nobody can pass the wrong config by accident. The comment above that handler remains accurate.

The assignment to the field has to come before anything can call the shared method, or it would meet a null button. It does: the bar is built before any mode handler is attached, just as the local is declared before the lambdas that capture it. The final refresh ahead of AddDialogTweens stays as well. It looks redundant next to the handlers, but a tab may already be selected before its handler is attached, so I would not count on an event having fired.

For the rest of the program nothing moves. The title screen creates this dialog with no arguments and pushes it as a state, and the config dialog takes an instance of it in its constructor; both keep working, since the public constructor and the StartingNewGame event are untouched. The field, the constant and the two methods are private. No text key, hotkey or setting value changes, so a default mode saved earlier is still understood.

A test here would need the GUI toolkit running, so most checking is probably by hand. What it should pin down is that the start button follows the selected tab, that a hidden config's refresh leaves it alone, that its state is right when the dialog first opens, and that confirm and cancel still reach their handlers. For the saved setting, starting a mode whose attribute carries a given ID should leave exactly that ID in Settings.DefaultGameMode, even when creating the game then fails.

@@ -31,6 +31,10 @@
 {
 	public event EventHandler<EventArgs> StartingNewGame;
 
+	// Shared by every state of a tab button, so its label keeps one size.
+	const int TabFontSize = 18;
+
+	readonly Button _okayBtn;
 	SPModeConfigGui _selectedMode;
 
 	public NewGameDialog()
@@ -48,34 +52,7 @@
 		bigBox.TabsListBox.Children.WidgetPadding = new(10, 10);
 		AddChild(bigBox);
 
-		var okayCancelBox = new SimpleBox
-		{
-			DockMode = DockMode.Bottom,
-			Height = 60,
-			NineSlice = { Flags = NineSliceFlags.TopBorder },
-			Children = { BorderPadding = new(10) }
-		};
-		bigBox.DockedChildren.Insert(0, okayCancelBox);
-
-		var okayBtn = new Button(WidgetRules.Instance.OkayButton)
-		{
-			PercentileRect = new(0, 0, 50, 100),
-			Right = -5,
-			TextProvider = Strings.KeyString("NewGame/StartNewGame"),
-			Hotkey = Inputs.General.Confirm
-		};
-		okayBtn.Clicked += OnOkayClicked;
-		okayCancelBox.AddChild(okayBtn);
-
-		var cancelBtn = new Button
-		{
-			PercentileRect = new(50, 0, 50, 100),
-			Left = 5,
-			TextProvider = Strings.KeyString("Misc/Cancel"),
-			Hotkey = Inputs.General.Cancel
-		};
-		cancelBtn.Clicked += OnCancelClicked;
-		okayCancelBox.AddChild(cancelBtn);
+		_okayBtn = AddOkayCancelBox(bigBox);
 
 		foreach (var mode in SPModes.ModesInOrder)
 		{
@@ -83,16 +60,16 @@
 			// SPModeConfigGui, or this creation or cast throws.
 			var configGui = (SPModeConfigGui)Activator.CreateInstance(mode.ConfigGuiType);
 			bigBox.AddTab(mode.Metadata.NameKey, configGui, out var tabBtn);
-			tabBtn.StateNormalTextRenderer.FontSize = 18;
-			tabBtn.StateHighlightedTextRenderer.FontSize = 18;
-			tabBtn.StatePressedTextRenderer.FontSize = 18;
-			tabBtn.StateDisabledTextRenderer.FontSize = 18;
-			tabBtn.SelectedTextRenderer.FontSize = 18;
+			tabBtn.StateNormalTextRenderer.FontSize = TabFontSize;
+			tabBtn.StateHighlightedTextRenderer.FontSize = TabFontSize;
+			tabBtn.StatePressedTextRenderer.FontSize = TabFontSize;
+			tabBtn.StateDisabledTextRenderer.FontSize = TabFontSize;
+			tabBtn.SelectedTextRenderer.FontSize = TabFontSize;
 			// Selecting a tab makes its config the one that drives the start button.
 			tabBtn.Selected += (a, b) =>
 			{
 				_selectedMode = configGui;
-				okayBtn.SelfInputActive = _selectedMode.CanStartNewGame;
+				RefreshOkayButton();
 			};
 
 			// Only the tab whose mode ID matches the saved default is selected here; otherwise
@@ -108,13 +85,10 @@
 			}
 			// Every config's refresh reads the currently selected mode, not this config, so a
 			// refresh from a hidden tab leaves the button matching the visible one.
-			configGui.CanStartNewGameRefreshed += (a, b) =>
-			{
-				okayBtn.SelfInputActive = _selectedMode.CanStartNewGame;
-			};
+			configGui.CanStartNewGameRefreshed += (a, b) => RefreshOkayButton();
 		}
 
-		okayBtn.SelfInputActive = _selectedMode.CanStartNewGame;
+		RefreshOkayButton();
 		WidgetRules.AddDialogTweens(this);
 	}
 
@@ -122,7 +96,7 @@
 	{
 		// The selected config's type must carry SPGameModeConfigAttribute. Its ID is saved before
 		// creation, so a failed start still reopens on this tab.
-		Settings.DefaultGameMode = ((SPGameModeConfigAttribute)Attribute.GetCustomAttribute(_selectedMode.GetType(), typeof(SPGameModeConfigAttribute))).ID;
+		Settings.DefaultGameMode = _selectedMode.GetType().GetCustomAttribute<SPGameModeConfigAttribute>().ID;
 
 		App.Director.PopState(this);
 
@@ -164,6 +138,48 @@
 		App.Clock.ResetThisFrameElapsedTime();
 	}
 
+	// Docks the bar with the start and cancel buttons at the bottom of the tab box. Returns the
+	// start button, because its state changes with the selected mode.
+	Button AddOkayCancelBox(TabBox tabBox)
+	{
+		var okayCancelBox = new SimpleBox
+		{
+			DockMode = DockMode.Bottom,
+			Height = 60,
+			NineSlice = { Flags = NineSliceFlags.TopBorder },
+			Children = { BorderPadding = new(10) }
+		};
+		tabBox.DockedChildren.Insert(0, okayCancelBox);
+
+		var okayBtn = new Button(WidgetRules.Instance.OkayButton)
+		{
+			PercentileRect = new(0, 0, 50, 100),
+			Right = -5,
+			TextProvider = Strings.KeyString("NewGame/StartNewGame"),
+			Hotkey = Inputs.General.Confirm
+		};
+		okayBtn.Clicked += OnOkayClicked;
+		okayCancelBox.AddChild(okayBtn);
+
+		var cancelBtn = new Button
+		{
+			PercentileRect = new(50, 0, 50, 100),
+			Left = 5,
+			TextProvider = Strings.KeyString("Misc/Cancel"),
+			Hotkey = Inputs.General.Cancel
+		};
+		cancelBtn.Clicked += OnCancelClicked;
+		okayCancelBox.AddChild(cancelBtn);
+
+		return okayBtn;
+	}
+
+	// The start button always follows the selected mode, whichever config asked for the refresh.
+	void RefreshOkayButton()
+	{
+		_okayBtn.SelfInputActive = _selectedMode.CanStartNewGame;
+	}
+
 	void OnCancelClicked(object sender, EventArgs e)
 	{
 		App.Director.PopState(this);
